The favor event currently picks any eligible society with equal chance, so societies that already like the player often get the bonus while cooler ones are ignored. The favor should go to a society in the less friendly half of the candidates, still chosen at random within that group.

Right now CanWeStart builds _cells from explored, non-hostile, non-Controlled, colonized, non-unique-cult societies, and Begin draws one id with _cells.RandomElement(). Every candidate is equally likely, whatever its current PlayerRelationship().Level. A society that is already close to the player is as likely to gain 30 to 50 as one that barely tolerates them. For a "favor" event that seems backwards: the bonus matters most where relations are weakest.

I keep CanWeStart as it is, so eligibility and the serialized _cells array do not change. The new selection happens only in Begin. I could always pick the single lowest-level society, but that makes the event predictable and always hits whichever society currently has the lowest level. I could weight the draw by level, but levels can probably be negative or zero, which makes weights awkward. A simple middle ground is to order the candidate ids by their current level and draw at random from the lower half. The pool size is (n + 1) / 2, so it is at least one whenever CanWeStart found anything. The levels are read at Begin time through GC.GetCell(id).SocietyContext, which matches how the file already resolves cells from ids.

Some examples. With one candidate the pool is that candidate, as before. With levels A=10, B=-5, C=40 the ranked order is B, A, C and the pool is B and A, so C can no longer be chosen. Previously each of the three had a one-in-three chance. With four candidates the two lowest form the pool. OrderBy is stable, so ties keep the order of _cells. The bonus values, the dialog and Duration stay unchanged.

The header comment says the society is "randomly chosen", which no longer tells the whole story, so I reword it. A test should pin down three things: a society in the upper half is never selected, a single candidate is always selected, and the pool size is right for odd and even counts.

@@ -1,6 +1,7 @@
 /*
- * Raises the player's relationship with one randomly chosen society by a random bonus as soon as
- * the event begins, then shows a dialog about it. CanWeStart builds the candidate cell list that
+ * Raises the player's relationship by a random bonus with one society, drawn at random from the
+ * less friendly half of the candidates (lowest current relationship level), as soon as the event
+ * begins, then shows a dialog about it. CanWeStart builds the candidate cell list that
  * Begin later draws from, so Begin needs CanWeStart to have run first and found at least one cell.
  * Only the cell and society identifiers are stored; the cell and society objects are looked up
  * again each time they are read.
@@ -83,7 +84,14 @@
         {
             Duration = 1;
 
-            _cellId = _cells.RandomElement();
+            // Favor goes to the less friendly half of the candidates: order them by current
+            // relationship level and draw from the lower half, (n + 1) / 2 cells, so at least one.
+            var ranked = _cells
+                .OrderBy(id => GC.GetCell(id).SocietyContext.PlayerRelationship().Level)
+                .ToArray();
+            var pool = ranked.Take((ranked.Length + 1) / 2).ToArray();
+
+            _cellId = pool.RandomElement();
             _target = _cell.SocietyContext;
 
             _bonus = _values.RandomElement();
